Stress recovery in StatShellQuad gives in-plane stresses and moments only at the element centre, and VonMisesStressMax compares the two faces at that one point. When bending or membrane stress varies across a quad, the centre can read low, even zero, while the rest of the element is loaded. Callers should be able to read the stress tensor at each of the four Gauss points, at any height through the thickness. They should also get one largest von Mises value over those points, the centre and both faces. All existing results must keep their present values.

RecoverForces says in its own summary that it produces single values at the element centre. The two-argument GetStressTensor then takes those centre values, the stress and moment fields, and adds the moment times p, where p is the position through the thickness times six over the thickness squared. Whatever height a caller asks for, the place in the plane of the element is always the same one.

VonMisesStressMax inherits that limit. The last statement of RecoverForces takes the larger of the von Mises values at heights plus one and minus one, so "max" there means the worse of two faces at the centre, not the worst place in the element. For a quad under a uniform field the two are the same. For a quad whose curvature changes from one side to the other, they are not.

A small case shows how far apart they can be. Take a unit square with its nodes in order around it, thickness 0.01, modulus 2.0e11 and Poisson ratio zero. Give every node zero translation and a local y rotation of -0.0005, +0.0005, -0.0005, +0.0005. The derivatives of that rotation cancel at the centre, so the centre moment is zero, the centre stress is zero, and the present maximum comes out as zero.

The element is clearly bent, though. At the first Gauss point the rotation changes along x and along y at about 5.77e-4 per unit length. That gives a moment XX of about 9.62 and a moment XY of about 4.81. On the upper face the factor p is 60000, so the stresses are about 577000 and 289000, and the von Mises value is about 764000. That is what the new reading returns, where the centre reports nothing.

The Gauss points are the natural places to evaluate. The element already tabulates the shape derivatives there, in the same order, so I need no new tables and no choice of sampling positions. Extrapolating to the corners would give numbers that look more like a contour plot, but it adds a second approximation, and averaging at shared nodes belongs to the system rather than to one element.

I keep the transverse shears at their centre values. They come from a single-point rule, and sampling them away from that point in a thin shell tends to bring back the spurious shear the rule is there to avoid. The von Mises value at a Gauss point therefore combines local in-plane stress with centre shear, and I say so in the comment on the new reading, because a caller comparing figures would otherwise wonder.

The work has to happen during recovery, because the local positions, translations and rotations sit in Tp, Tdu and Tdr, which are scratch arrays shared by every element. Reading them later, from a getter, could pick up another element's data. So RecoverForces computes the Gauss values right after the centre ones and stores them per element in a four by six array. That costs 24 doubles per element and one more small loop per recovery, which I think is acceptable for a snapshot that always belongs to the right element.

The signs have to match the centre values, or the two readings would disagree for no physical reason. The XX curvature is the x derivative of the local y rotation, the YY curvature is minus the y derivative of the local x rotation, and the twist is the y derivative of the y rotation minus the x derivative of the x rotation. The material factors are E over one minus Poisson squared for the normal terms and the shear modulus for the XY terms. The moments also carry the thickness cubed over twelve, with StiffnessMultiplier included in the thickness, because GetStressTensor divides the moment back by that same scaled thickness.

For the Jacobian I sum shape derivatives against the local node coordinates instead of writing out a closed form that relies on where the first two nodes lie. The sum is short, holds for any local placement, and leaves no assumption to keep in step with the axes.

A triangle needs no branch of its own. When the last two slots hold the same node, the interpolated field collapses to a linear one, so the strains are the same at all four points and agree with the centre to rounding. The Gauss points lie inside the element, so the Jacobian there is not zero even though it vanishes at the collapsed corner. An element with zero area still divides by zero, and I leave that alone, since no sensible stress exists for it.

The peak search starts from vmisesmax rather than from zero. On a parallelogram the centre value never exceeds the largest Gauss value, but on a distorted quad that is not guaranteed, and a peak below the existing maximum would be confusing. Starting there makes the ordering hold by construction. The search runs after NewResultsAvailable is cleared, because the readings it uses check that flag and would otherwise call recovery again.

I do not change what VonMisesStressMax returns. Sizing or reporting code probably relies on it, and a value that quietly grows would shift those results. The new peak is a separate property with the same lazy check in its getter, and the Gauss reading is a further overload of GetStressTensor taking an integer point index. The tracing code calls the form whose third argument is passed by ref, so it still binds to the method it uses today. The loop in StatSystem that sets NewResultsAvailable to true on each quad refreshes the new values along with the old ones.

The point order deserves care for callers, because it does not follow the node order: the third point lies toward the last node and the fourth toward the third node. I put that in the comment on the overload. An index outside zero to three fails with the ordinary array exception, which is clearer than clamping it to some other point. With no Material, recovery still returns early, so the Gauss values keep what they last held, zero for a new element.

A test should pin the case above: centre maximum zero, peak about 764000, and Gauss readings whose XX signs flip between the first and third points. A second should stretch the same square by 0.001 along x with Poisson ratio zero and expect 2.0e8 at the centre, at every point and as the peak. A third should repeat a node in the last two slots and check that all four points agree with the centre, and a fourth should apply a nonzero Poisson ratio to a parallelogram and check that the mean of the Gauss tensors equals the centre tensor.

@@ -5,6 +5,7 @@
  * membrane, bending and reduced-integration transverse shear parts in local axes and rotates their
  * sum as Tᵀ·k·T. After the nodes carry displacements and rotations, RecoverForces turns them into
  * centre-point stresses, moments per unit width, transverse shears and a mean normal displacement,
+ * plus in-plane stresses and moments at the four Gauss points,
  * and the result properties fetch these on demand. All work matrices are static and shared by
  * every instance, so two elements must not build or recover at the same time.
  */
@@ -151,6 +152,12 @@
         private double tzy;
         //
         private double vmisesmax;
+        private double vmisespeak;
+        /// <summary>
+        /// One row per Gauss point: stress XX, YY, XY, then moment XX, YY, XY, in local axes. Held
+        /// per element because the scratch arrays it is computed from are shared.
+        /// </summary>
+        private double[,] gpres = new double[4, 6];
         //
         private TensorSym stress = new TensorSym();
         private TensorSym moment = new TensorSym();
@@ -234,6 +241,19 @@
                 if (NewResultsAvailable)
                     RecoverForces();
                 return vmisesmax;
+            }
+        }
+        /// <summary>
+        /// Largest von Mises stress on either face over the centre and the four Gauss points, so
+        /// never below VonMisesStressMax, which looks at the centre only.
+        /// </summary>
+        public double VonMisesStressPeak
+        {
+            get
+            {
+                if (NewResultsAvailable)
+                    RecoverForces();
+                return vmisespeak;
             }
         }
 
@@ -683,6 +703,24 @@
         }
 
         /// <summary>
+        /// As above, but at Gauss point _gp, 0 to 3, instead of the centre. Points 0 and 1 lie
+        /// towards nodes 0 and 1, point 2 towards node 3 and point 3 towards node 2. Transverse
+        /// shears are known at the centre only, so a von Mises value made from _s uses those.
+        /// </summary>
+        public void GetStressTensor(ref TensorSym _s, double _hnorm, int _gp)
+        {
+            if (NewResultsAvailable)
+                RecoverForces();
+
+            double thickness = th * StiffnessMultiplier;
+            double p = _hnorm * 6.0 / (thickness * thickness);
+
+            _s.XX = gpres[_gp, 0] + gpres[_gp, 3] * p;
+            _s.YY = gpres[_gp, 1] + gpres[_gp, 4] * p;
+            _s.XY = gpres[_gp, 2] + gpres[_gp, 5] * p;
+        }
+
+        /// <summary>
         /// Also builds the principal system of the combined tensor in the element axes and returns
         /// what BuildEigenSystem reports.
         /// </summary>
@@ -717,8 +755,9 @@
 
 
         /// <summary>
-        /// Turns node displacements and rotations into single values at the element centre, using
-        /// the same centre derivatives as the stiffness shear term. If Material is null, it only
+        /// Turns node displacements and rotations into values at the element centre, using the
+        /// same centre derivatives as the stiffness shear term, then into in-plane stresses and
+        /// moments at the four Gauss points. If Material is null, it only
         /// creates empty tensors, and NewResultsAvailable stays true.
         /// </summary>
         public void RecoverForces()
@@ -813,6 +852,70 @@
 
             // Keeps the larger von Mises value of the two faces, _hnorm = +1 and −1.
             vmisesmax = Math.Max(GetVonMisesStress(1.0), GetVonMisesStress(-1.0));
+
+            RecoverGaussPoints();
+
+            // Starts from the centre value, so the peak is never below vmisesmax.
+            TensorSym s = new TensorSym();
+            vmisespeak = vmisesmax;
+            for (i = 0; i < 4; i++)
+            {
+                GetStressTensor(ref s, 1.0, i);
+                vmisespeak = Math.Max(vmisespeak, GetVonMisesStress(s));
+                GetStressTensor(ref s, -1.0, i);
+                vmisespeak = Math.Max(vmisespeak, GetVonMisesStress(s));
+            }
+        }
+
+        /// <summary>
+        /// Fills gpres from the local positions, translations and rotations that RecoverForces has
+        /// just left in Tp, Tdu and Tdr, with the same sign convention as the centre values.
+        /// </summary>
+        private void RecoverGaussPoints()
+        {
+            int g, i;
+            double nu = Material.Poisson;
+            double thickness = th * StiffnessMultiplier;
+            double w = thickness * thickness * thickness / 12.0;
+            double mu1 = Material.Em / (1.0 - nu * nu);
+            double mu2 = 0.5 * Material.Em / (1.0 + nu);
+
+            for (g = 0; g < 4; g++)
+            {
+                // Jacobian terms: derivatives of local x and y with respect to s and t.
+                double xs = 0.0, xt = 0.0, ys = 0.0, yt = 0.0;
+                for (i = 0; i < 4; i++)
+                {
+                    xs += s_dnspt[g, i] * Tp[i].x;
+                    xt += s_dntpt[g, i] * Tp[i].x;
+                    ys += s_dnspt[g, i] * Tp[i].y;
+                    yt += s_dntpt[g, i] * Tp[i].y;
+                }
+                double detji = 1.0 / (xs * yt - xt * ys);
+
+                // Membrane strains and curvatures.
+                double ex = 0.0, ey = 0.0, exy = 0.0;
+                double kx = 0.0, ky = 0.0, kxy = 0.0;
+                for (i = 0; i < 4; i++)
+                {
+                    double dx = (yt * s_dnspt[g, i] - ys * s_dntpt[g, i]) * detji;
+                    double dy = (xs * s_dntpt[g, i] - xt * s_dnspt[g, i]) * detji;
+
+                    ex += dx * Tdu[i].x;
+                    ey += dy * Tdu[i].y;
+                    exy += dy * Tdu[i].x + dx * Tdu[i].y;
+                    kx += dx * Tdr[i].y;
+                    ky -= dy * Tdr[i].x;
+                    kxy += dy * Tdr[i].y - dx * Tdr[i].x;
+                }
+
+                gpres[g, 0] = mu1 * (ex + nu * ey);
+                gpres[g, 1] = mu1 * (ey + nu * ex);
+                gpres[g, 2] = mu2 * exy;
+                gpres[g, 3] = w * mu1 * (kx + nu * ky);
+                gpres[g, 4] = w * mu1 * (ky + nu * kx);
+                gpres[g, 5] = w * mu2 * kxy;
+            }
         }
 
         // Detect a triangle
